The tab outlines are wrong in two situations. A narrow or shallow tab gets corners larger than the tab itself, so the border doubles back and crosses over itself. On bottom tabs of 4 pixels or less in either direction, building the outline fails outright. Also, a tab that becomes selected or deselected without changing its rectangle keeps the outline of its former state. We want every tab, on all four sides, to have a clean outline that fits its size and always matches its current selected state. Tabs of ordinary size must look exactly as they do today.

Each of the four side drawers builds its outline by hand in CreateBackgroundPath. They all take an adjusted rect, pick a corner value, and then add lines and two arcs around three sides, leaving the fourth side open towards the panel. The shape is one idea written four times with different coordinates, and the sizing of the corner is where it goes wrong.

In the top, left and right drawers the corner is 4 whenever the background is larger than 4 pixels in both directions, and the arc box is twice that, 8 pixels. Two such corners need 8 pixels of side between them, but the test only asks for more than 4, and it looks at BackgroundRect and not at the reduced rect. Anything between those limits gets arcs that overlap.

Take an unselected top tab with a background of (0,0,6,20). The adjusted rect is (0,2,4,18). Today the path goes up from (0,20) to (0,6), curves to (4,2), runs back left to (0,2), then curves to (4,6) and drops to (4,20). The two arcs cross in the middle of the tab. What I want is a radius of 2 there: up to (0,4), around to (2,2), straight on around to (4,4), and down to (4,20).

The fallback for small tabs does not help. It uses the smaller side of the reduced rect as the corner and still doubles it for the arc box, so a reduced width of 2 gives boxes 4 wide and the same crossing. With a background width of 2 on an unselected top tab the reduced width is 0, the arc box is empty, and AddArc throws an ArgumentException.

The bottom drawer is worse, because its fallback sets the corner to 0 and then passes that 0 directly to AddArc as the box size. A background of (0,0,4,20) therefore always throws. It also uses 8 both as the box and as the distance at which the side line stops, so a background height of 8 gives a reduced rect from 0 to 6 and a left line from y = 1 to y = -2, before the arc brings it back to y = 2. The outline pokes out above its own top edge.

The second problem is in DrawTab. The cached path is rebuilt only when it is null or when BackgroundRect differs from backRect, yet every drawer reduces its rect by 1 pixel for a selected tab and 2 for an unselected one. For a top tab of (0,0,60,20) the right edge is 59 when selected and 58 when not. If only the selection changes, the condition is false and the old edge is kept.

I considered just lowering the corner in each drawer with a better Math.Min. That would fix the arithmetic, but the rule would then live in four places, with the bottom drawer still using a different meaning for the same variable. The rule belongs with the path building, so I would put both in NWTabDrawer and leave each side drawer to say only where its outline starts, turns and ends.

A switch over the open side would be the other obvious form, but it would only gather the four hand-written versions into one method. Four points are enough: a start, two corners and an end. From a corner and its two neighbours I can find where the arc begins, where it ends and its centre, and the start angle and the sweep direction follow. That handles the bottom drawer, which turns counterclockwise, without a special case.

The radius is then the smallest of 4, half the side between the two corners, and the length of each of the two outer sides. If that comes to 0, the outline is four points joined by straight lines, because an empty arc box is what makes AddArc throw. The bottom outline starts 1 pixel below its top, and since I measure from the actual start point, that pixel is accounted for by itself.

For ordinary tabs the result has to be the same. The selected (0,0,60,20) top tab has a reduced rect of (0,2,59,18), so the limits are 4, 29 and 18, the radius stays 4, and the path still passes through (0,6), (4,2), (55,2) and (59,6). A large bottom tab still has a radius of 4, since its box of 8 already meant that. AddArc joins itself to the previous segment, so the straight line between the corners needs no separate call, though the number of points in the path may differ.

For the cache, I record the selected state beside backRect after painting and compare both on the next call. The consequence is that a rebuild, with the UpdateDrawComponent call that goes with it, now also happens when only the selection differs. If one drawer paints a selected and an unselected tab of equal size in turn, it will rebuild between them. That is already how it treats tabs of different sizes, and correctness needs it here. Hot does not enter the key, as none of the path methods reads it.

Very degenerate rectangles deserve a remark. With a background width of 1 the unselected reduced width is -1, and half the side length is 0, so straight lines are used and building the path does not throw. Whether UpdateDrawComponent copes with a tab that has no width at all still has to be checked; it probably builds the gradient for the selected tab, and that would be a separate matter from the outline.

Nothing changes for callers in terms of signatures. The drawers are public nested classes and the tab control's drawing code calls DrawTab and relies on CreateBackgroundPath as an abstract method, so both keep their form. The shared path builder can be protected, so any further side drawer can use it, while its arithmetic stays private. The comments describing the cache need to mention the selected state too.

Tests should use small subclasses that expose CreateBackgroundPath. For each side they should pin the outline's end points and corner positions for an ordinary tab, for a tab 6 pixels long between its corners, and for a background of 4 pixels, which must not throw on the bottom side. They should check positions and not whole point arrays, given that the count may differ. One more test should paint the same rectangle unselected and then selected with one drawer and confirm that the border moves by the 1 pixel.

@@ -1,8 +1,10 @@
 /*
  * Paints the tabs, tab panel edges, close buttons and scroll buttons of the windowless
  * NWTabControl, each drawer handling one kind of part. NWTabDrawer fills and outlines a tab along
- * a GraphicsPath that it caches against the last background rectangle, and it rebuilds the path
- * and the brushes and font when that rectangle changes. The horizontal and vertical subclasses set
+ * a GraphicsPath that it caches against the last background rectangle and selected state, and it
+ * rebuilds the path and the brushes and font when either of them changes. It also turns the four
+ * outline points named by a side drawer into that path, with corners fitted to the tab size. The
+ * horizontal and vertical subclasses set
  * the direction of the selected-tab gradient, and the Top, Bottom, Left and Right drawers shape a
  * tab outline and a panel border that stay open on the side where tab and panel meet. The
  * visual-style drawers use VisualStyleRenderer when the platform supports it, and ControlPaint
@@ -34,6 +36,17 @@
             private Rectangle backRect = Rectangle.Empty;
 
             /// <summary>
+            /// Selected state of the most recently drawn tab. It is compared together with backRect,
+            /// because the outline of a selected tab differs from that of an unselected one.
+            /// </summary>
+            private bool backSelected = false;
+
+            /// <summary>
+            /// Corner radius of a tab that is large enough; smaller tabs get a smaller radius.
+            /// </summary>
+            private const int MaxCornerRadius = 4;
+
+            /// <summary>
             /// <see cref="NWTabDrawer"/>クラスの新しいインスタンスを初期化します。
             /// </summary>
             protected NWTabDrawer()
@@ -46,9 +59,11 @@
             private void DrawTab(Graphics g, NWTabControl.NWTabDrawInfo drawInfo)
             {
                 // The cache holds a single path, so if one drawer paints several tabs of different
-                // sizes in turn, every call whose rectangle differs from the previous one disposes
-                // and rebuilds it.
-                if (graphicsPath == null || drawInfo.BackgroundRect != backRect)
+                // sizes or selected states in turn, every call that differs from the previous one
+                // in either respect disposes and rebuilds it.
+                if (graphicsPath == null ||
+                    drawInfo.BackgroundRect != backRect ||
+                    drawInfo.Control.Selected != backSelected)
                 {
                     if (graphicsPath != null)
                     {
@@ -64,8 +79,8 @@
                 }
                 else if (unselectedBrush == null || selectedBrush == null || textFont == null || textBrush == null)
                 {
-                    // With an unchanged rectangle, the components are refreshed only if one of the
-                    // brushes or the font is still null.
+                    // With an unchanged rectangle and selected state, the components are refreshed
+                    // only if one of the brushes or the font is still null.
                     UpdateDrawComponent(drawInfo.Control);
                 }
 
@@ -140,8 +155,9 @@
                 g.Clip = rgn;
 
                 // Recorded last, after painting, so the next call compares against the rectangle
-                // that this path was built for.
+                // and the selected state that this path was built for.
                 backRect = drawInfo.BackgroundRect;
+                backSelected = drawInfo.Control.Selected;
             }
 
             /// <summary>
@@ -155,6 +171,98 @@
                 // Produces a solid brush mixing the color with its ControlPaint.Dark shade using
                 // weight 224 in NWColor.Blend; the rect argument is not used.
                 return new SolidBrush(NWColor.Blend(color, ControlPaint.Dark(color), 224));
+            }
+
+            /// <summary>
+            /// パネル側の辺を開いたまま、2つの角を丸めたタブの外形を作成します。
+            /// </summary>
+            /// <param name="start">外形の始点。</param>
+            /// <param name="first">1つ目の角。</param>
+            /// <param name="second">2つ目の角。</param>
+            /// <param name="end">外形の終点。</param>
+            /// <returns>タブの外形を表す<see cref="GraphicsPath"/>。</returns>
+            protected static GraphicsPath CreateOutlinePath(Point start, Point first, Point second, Point end)
+            {
+                // The two corners share the side between them, so each may use at most half of it.
+                // The outer sides carry one corner each and may be used up completely.
+                int radius = Math.Min(MaxCornerRadius, GetSideLength(first, second) / 2);
+                radius = Math.Min(radius, GetSideLength(start, first));
+                radius = Math.Min(radius, GetSideLength(second, end));
+
+                GraphicsPath path = new GraphicsPath();
+
+                if (radius == 0)
+                {
+                    // AddArc does not accept an empty box, so a tab without room for round corners
+                    // gets square ones.
+                    path.AddLines(new Point[] { start, first, second, end });
+                    return path;
+                }
+
+                // AddArc connects itself to the end of the previous segment, which also draws the
+                // straight side between the two corners. The figure is never closed, so DrawPath
+                // leaves no border where the tab meets the panel.
+                path.AddLine(start, GetPointToward(first, start, radius));
+                AddCorner(path, start, first, second, radius);
+                AddCorner(path, first, second, end, radius);
+                path.AddLine(GetPointToward(second, end, radius), end);
+
+                return path;
+            }
+
+            /// <summary>
+            /// <paramref name="corner"/>を丸める円弧を<paramref name="path"/>に追加します。
+            /// </summary>
+            private static void AddCorner(GraphicsPath path, Point previous, Point corner, Point next, int radius)
+            {
+                Point enter = GetPointToward(corner, previous, radius);
+                Point leave = GetPointToward(corner, next, radius);
+                Point center = new Point(enter.X + leave.X - corner.X, enter.Y + leave.Y - corner.Y);
+
+                // The sides are horizontal or vertical, so the arc always starts on an axis of its
+                // circle. GDI+ measures angles clockwise from the right.
+                float startAngle;
+                if (center.X < enter.X)
+                {
+                    startAngle = 0.0f;
+                }
+                else if (center.Y < enter.Y)
+                {
+                    startAngle = 90.0f;
+                }
+                else if (enter.X < center.X)
+                {
+                    startAngle = 180.0f;
+                }
+                else
+                {
+                    startAngle = 270.0f;
+                }
+
+                // A positive cross product means a clockwise turn, because Y grows downward.
+                int cross = (enter.X - center.X) * (leave.Y - center.Y)
+                          - (enter.Y - center.Y) * (leave.X - center.X);
+                float sweepAngle = (0 < cross) ? 90.0f : -90.0f;
+
+                path.AddArc(center.X - radius, center.Y - radius, radius * 2, radius * 2, startAngle, sweepAngle);
+            }
+
+            /// <summary>
+            /// <paramref name="from"/>から<paramref name="to"/>の方向へ進んだ点を取得します。
+            /// </summary>
+            private static Point GetPointToward(Point from, Point to, int distance)
+            {
+                return new Point(
+                    from.X + Math.Sign(to.X - from.X) * distance,
+                    from.Y + Math.Sign(to.Y - from.Y) * distance);
+            }
+
+            /// <summary>
+            /// 水平または垂直な辺の長さを取得します。
+            /// </summary>
+            private static int GetSideLength(Point from, Point to)
+            {
+                return Math.Abs(to.X - from.X) + Math.Abs(to.Y - from.Y);
             }
         }
 
@@ -238,37 +346,14 @@
                 rect.Width -= drawInfo.Control.Selected ? 1 : 2;
                 rect.Height -= 2;
 
-                GraphicsPath gp = new GraphicsPath();
-
-                int cornerWdith;
-                // Tabs larger than 4 pixels in both directions get a corner of 4 (arc box 8).
-                // Smaller ones use the smaller side of the adjusted rect, e.g. a width of 4 and a
-                // height of 20 give min(2, 18) = 2 for an unselected tab.
-                if (4 < drawInfo.BackgroundRect.Width && 4 < drawInfo.BackgroundRect.Height)
-                { 
-                    cornerWdith = 4;
-                }
-                else
-                { 
-                    cornerWdith = Math.Min(rect.Width, rect.Height);
-                }
-
-                int corner = cornerWdith;
-                int cornerCurve = cornerWdith * 2;
-
-                // The path runs up the left side, around the top-left arc (180° to 270°), across
-                // the top and around the top-right arc, then down the right side. With the example
-                // rect, that is (0,20) to (0,6), then (4,2) to (55,2), then (59,6) to (59,20). The
-                // bottom is never joined, so DrawPath leaves no border where the tab meets the
-                // panel.
-                gp.AddLine(rect.Left, rect.Bottom, rect.Left, rect.Top + corner);
-                gp.AddArc(rect.Left, rect.Top, cornerCurve, cornerCurve, 180.0f, 90.0f);
-                gp.AddLine(rect.Left + corner, rect.Top, rect.Right - corner, rect.Top);
-                gp.AddArc(rect.Right - cornerCurve, rect.Top, cornerCurve, cornerCurve, 270.0f, 90.0f);
-
-                gp.AddLine(rect.Right, rect.Top + corner, rect.Right, rect.Bottom);
-
-                return gp;
+                // Up the left side, across the top and down the right side; the bottom stays open.
+                // With the example rect, that is (0,20) to (0,6), then (4,2) to (55,2), then (59,6)
+                // to (59,20).
+                return CreateOutlinePath(
+                    new Point(rect.Left , rect.Bottom),
+                    new Point(rect.Left , rect.Top),
+                    new Point(rect.Right, rect.Top),
+                    new Point(rect.Right, rect.Bottom));
             }
         }
 
@@ -314,35 +399,13 @@
                 rect.Width -= drawInfo.Control.Selected ? 1 : 2;
                 rect.Height -= 2;
 
-                GraphicsPath gp = new GraphicsPath();
-
-                int cornerWdith;
-
-                // Here the value is used directly as the arc box size, so a corner of 8 gives a
-                // radius of 4. A background of 4 pixels or less on either side uses 0 instead.
-                if (4 < drawInfo.BackgroundRect.Width && 4 < drawInfo.BackgroundRect.Height)
-                { 
-                    cornerWdith = 8;
-                }
-                else
-                { 
-                    cornerWdith = 0;
-                }
-
-                int corner = cornerWdith;
-
-                // Starts 1 pixel below the top and runs down the left side. The arcs have negative
-                // sweeps, so they turn counterclockwise: from 180° (the left point) to 90° (the
-                // bottom), then from 90° to 0° on the right. The path ends back up the right side,
-                // again 1 pixel below the top, and stays open at the top facing the panel.
-                gp.AddLine(rect.Left, rect.Top + 1, rect.Left, rect.Bottom - corner);
-                gp.AddArc(rect.Left, rect.Bottom - corner, corner, corner, -180.0f, -90.0f);
-                gp.AddLine(rect.Left + corner, rect.Bottom, rect.Right - corner, rect.Bottom);
-                gp.AddArc(rect.Right - corner, rect.Bottom - corner, corner, corner, -270.0f, -90.0f);
-
-                gp.AddLine(rect.Right, rect.Bottom - corner, rect.Right, rect.Top + 1);
-
-                return gp;
+                // Down the left side, across the bottom and up the right side. It starts and ends 1
+                // pixel below the top, and the top stays open facing the panel.
+                return CreateOutlinePath(
+                    new Point(rect.Left , rect.Top + 1),
+                    new Point(rect.Left , rect.Bottom),
+                    new Point(rect.Right, rect.Bottom),
+                    new Point(rect.Right, rect.Top + 1));
             }
         }
 
@@ -424,35 +487,14 @@
                 rect.Width -= 2;
                 rect.Height -= drawInfo.Control.Selected ? 1 : 2;
 
-                GraphicsPath gp = new GraphicsPath();
-
-                // Same rule as the top drawer: 4 when the background exceeds 4 pixels in both
-                // directions, otherwise the smaller side of the adjusted rect.
-                int cornerWdith;
-                if (4 < drawInfo.BackgroundRect.Width && 4 < drawInfo.BackgroundRect.Height)
-                { 
-                    cornerWdith = 4;
-                }
-                else
-                { 
-                    cornerWdith = Math.Min(rect.Width, rect.Height);
-                }
-
-                int corner = cornerWdith;
-                int cornerCurve = cornerWdith * 2;
-
-                // Runs from the bottom-right along the bottom, around the bottom-left arc (90° to
-                // 180°), up the left side and around the top-left arc (180° to 270°), then right
-                // along the top. The right side stays open facing the panel; with the example
-                // rect, the path goes from (20,59) to (6,59) and ends at (20,0).
-                gp.AddLine(rect.Right, rect.Bottom, rect.Left + corner, rect.Bottom);
-                gp.AddArc(rect.Left, rect.Bottom - cornerCurve, cornerCurve, cornerCurve, 90.0f, 90.0f);
-                gp.AddLine(rect.Left, rect.Bottom - corner, rect.Left, rect.Top + corner);
-
-                gp.AddArc(rect.Left, rect.Top, cornerCurve, cornerCurve, 180.0f, 90.0f);
-                gp.AddLine(rect.Left + corner, rect.Top, rect.Right, rect.Top);
-
-                return gp;
+                // Left along the bottom, up the left side and right along the top; the right side
+                // stays open facing the panel. With the example rect, the path goes from (20,59) to
+                // (6,59) and ends at (20,0).
+                return CreateOutlinePath(
+                    new Point(rect.Right, rect.Bottom),
+                    new Point(rect.Left , rect.Bottom),
+                    new Point(rect.Left , rect.Top),
+                    new Point(rect.Right, rect.Top));
             }
         }
 
@@ -499,32 +541,13 @@
                 rect.Width -= 2;
                 rect.Height -= drawInfo.Control.Selected ? 1 : 2;
 
-                GraphicsPath gp = new GraphicsPath();
-
-                int cornerWdith;
-                if (4 < drawInfo.BackgroundRect.Width && 4 < drawInfo.BackgroundRect.Height)
-                { 
-                    cornerWdith = 4;
-                }
-                else
-                {
-                    cornerWdith = Math.Min(rect.Width, rect.Height);
-                }
-
-                int corner = cornerWdith;
-                int cornerCurve = cornerWdith * 2;
-                
-                // Goes along the top to the top-right arc (270° to 360°), down the right side,
-                // around the bottom-right arc (0° to 90°) and back left along the bottom, leaving
+                // Right along the top, down the right side and back left along the bottom, leaving
                 // the left side open.
-                gp.AddLine(rect.Left, rect.Top, rect.Right - corner, rect.Top);
-                gp.AddArc(rect.Right - cornerCurve, rect.Top, cornerCurve, cornerCurve, 270.0f, 90.0f);
-                gp.AddLine(rect.Right, rect.Top + corner, rect.Right, rect.Bottom - corner);
-
-                gp.AddArc(rect.Right - cornerCurve, rect.Bottom - cornerCurve, cornerCurve, cornerCurve, 0.0f, 90.0f);
-                gp.AddLine(rect.Right - corner, rect.Bottom, rect.Left, rect.Bottom);
-
-                return gp;
+                return CreateOutlinePath(
+                    new Point(rect.Left , rect.Top),
+                    new Point(rect.Right, rect.Top),
+                    new Point(rect.Right, rect.Bottom),
+                    new Point(rect.Left , rect.Bottom));
             }
         }
 
